The tutorial wiring is done two different ways. The floor and shop part matches state fields whether they are public or private. The window part matches only private fields, so a state that declares one of its window buttons as a public field keeps the blank placeholder and points at nothing. Only the window part clears placeholders.

Both halves should follow one rule. Any state that declares a named field, public or private, gets the target, and a blank placeholder button it owns is cleared first. Listing what each field gets should stay a plain table.

There are two ways a tutorial state gets its targets today. In `Build`, a loop goes over every state and calls `SetIf` once for each field name: `firstLockButton`, `secondLockButton`, `signOfThirdFloor`, `buySecondFactoryButton`, `closeFactoryShop`, `signObject`, `signObjectCenter`, `cinemaFloorObject` and `ticketSection`. `SetIf` looks the field up with `Instance | Public | NonPublic` and calls `Set` when the field exists. In `WindowButtons`, a `Dictionary<string, Button>` maps field names to window buttons. A nested loop looks each name up with only `Instance | NonPublic`, destroys the current value when it is a Button parented directly to the state's transform, and then calls `Set`.

The two lookups disagree. A state class that exposes, say, `buyButton` or `resetButton` as a public serialized field is not found by `WindowButtons`, because `GetField` with `NonPublic` alone never returns public fields. That state is skipped silently. Its field keeps whatever the engine's fill put there, and the doc comment says that is a blank placeholder. The tutorial then locks or points at an invisible button, and nothing reports it. `Build` would have wired the same field without complaint. Whether a field is public or private is a serialization choice in the state class, and it should not decide whether the tutorial works.

Take a concrete case. A state with a public `Button buyButton` holds a placeholder that is a child of the state. Today `field == null` for it, the `continue` fires, the placeholder stays, and the field still holds it. A state with a private `Button firstLockButton` gets `slots[1]`'s `_slotButton` under both the current code and the new code. Once the lookups agree, the public `buyButton` is found, the placeholder under the state is destroyed, and the field gets the mine shop's `_buyButton`.

I want one wiring routine that both methods call. It takes the state list and a table from field name to target, and applies a single rule to every state. If the state's type declares a field of that name, public or not, and the field currently holds a Button whose parent is the state's own transform, that object is destroyed. Then the target is set. This is the body of the `WindowButtons` loop, with the binding flags `SetIf` already used. Both callers then become tables: `Build` lists its floor, shop, sign and cinema targets, and `WindowButtons` lists its window buttons. `SetIf` is private and has no purpose after this, so it gives way to the new routine. The shared binding flags become one constant in that same spot.

I considered keeping `SetIf` and only widening the flags in `WindowButtons`. That fixes the public field case, but it keeps two copies of the same idea drifting apart, and the drift is exactly how the mismatch arose. I also considered routing `WindowButtons` through `SetIf`. That loses the placeholder cleanup, which the doc comment documents as intended behaviour. A single routine that does both is the smaller thing to keep correct.

The table values are no longer all Buttons. `Build` hands out a `GameObject` for `signObject` and `cinemaFloorObject` and a `Transform` for `signObjectCenter`, so the table is `Dictionary<string, object>`. `SetIf` already passed `object` to `Set`, so `Set` probably takes any value and assigns it by reflection. `WindowButtons` switches to the same dictionary type. Its Button values fit unchanged.

Placeholder cleanup now also runs for `Build`'s fields. `Build` is probably called before the fill, since `WindowButtons` is registered on `links.afterFill`, so those fields likely hold nothing yet. The `as Button` check then yields null and nothing is destroyed. For the `GameObject` and `Transform` targets the cast is null as well, so no object under those names is ever destroyed. The check stays exactly as strict as before. It destroys only a Button whose direct parent is the state, so a real window button living elsewhere in the hierarchy is never touched.

Order within a state stays the same. The outer loop is still over states and the inner loop over table entries, in the order they are written. A `Dictionary` filled from an initializer with no removals enumerates in insertion order in practice, which is what the current `WindowButtons` already relies on. One timing difference shows up in `Build`. `Get<Button>(shop[0], "_buyButton")` and `Get<Button>(shops[1], "_closeButton")` used to run inside the per-state loop, so once per state and not at all for an empty list. Now they run once, when the table is built. With the one call `Scenes.cs` makes, `Build(slotViews, states, ...)` with a real state list, the result is the same, only cheaper.

In `WindowButtons`, the reset confirmation panel was fetched three times inline for `confirmAcceptButton`, `confirmRejectButton` and `confirmWithGold`. It becomes one local that the three entries share. Each field still gets the same button as before, and the entry names stay character for character, including `mineCancleButton` and `cancleButton`, because they have to match the state fields and the view fields as declared.

Nothing the callers see changes shape. `Build` and `WindowButtons` keep their signatures, `Scenes.cs` keeps calling `ScenesTutorial.Build(slotViews, states, cinema, mine, M<PrefabProvider>(), gui._PrizeButton)` and registering the `WindowButtons` lambda on `afterFill`, and the rate, mine and tag code in `Build` is untouched. The one behaviour a caller could notice is the intended one: window button fields declared public are now wired and have their placeholders cleared. The `WindowButtons` doc comment gains a clause saying so, and `Build` gets a short comment stating the shared rule.

A test should build a state subclass with one public and one private Button field named after window table keys, each holding a child placeholder under the state. After `WindowButtons`, both fields should hold the window buttons and both placeholders should be destroyed. A second case should give a floor field such as `signObjectCenter` to a state and confirm it receives the first lock button's parent `Transform`. A state without any of the names should come out untouched.

@@ -28,18 +28,17 @@
             Button firstLock = Get<Button>(slots[1], "_slotButton");
             Button secondLock = Get<Button>(slots[2], "_slotButton");
             var shop = Get<FactoryShopItemView[]>(shops[1], "_factoryShopItem");
-            foreach (TutorialState state in states)
+            // Every state that declares one of these fields (public or not) gets its target, the same way the window buttons are wired.
+            Wire(states, new Dictionary<string, object>
             {
-                SetIf(state, "firstLockButton", firstLock);
-                SetIf(state, "secondLockButton", secondLock);
-                SetIf(state, "signOfThirdFloor", secondLock);
-                SetIf(state, "buySecondFactoryButton", Get<Button>(shop[0], "_buyButton"));
-                SetIf(state, "closeFactoryShop", Get<Button>(shops[1], "_closeButton"));
-                SetIf(state, "signObject", firstLock.transform.parent.gameObject);
-                SetIf(state, "signObjectCenter", firstLock.transform.parent);
-                SetIf(state, "cinemaFloorObject", cinema.gameObject);
-                SetIf(state, "ticketSection", prizeButton);
-            }
+                { "firstLockButton", firstLock }, { "secondLockButton", secondLock }, { "signOfThirdFloor", secondLock },
+                { "buySecondFactoryButton", Get<Button>(shop[0], "_buyButton") },
+                { "closeFactoryShop", Get<Button>(shops[1], "_closeButton") },
+                { "signObject", firstLock.transform.parent.gameObject },
+                { "signObjectCenter", firstLock.transform.parent },
+                { "cinemaFloorObject", cinema.gameObject },
+                { "ticketSection", prizeButton },
+            });
 
             // The rate dialog's answers sit in its own frame, shown with it.
             TutorialState rate = states.Find(st => st is TutStateRate);
@@ -68,39 +67,45 @@
 
         /// <summary>
         /// The window buttons the states lock or point at (some are the windows' own, which the engine's fill
-        /// makes, so this runs after it): each replaces the blank placeholder the fill gave the state.
+        /// makes, so this runs after it): each replaces the blank placeholder the fill gave the state, whether the
+        /// state declares the field public or not.
         /// </summary>
         public static void WindowButtons(GUIManager gui, MainMenuView menu, List<TutorialState> states)
         {
-            var buttons = new Dictionary<string, Button>
+            ResetConfirmationView confirmation = Get<ResetConfirmationView>(gui._resetView, "confirmationPanel");
+            Wire(states, new Dictionary<string, object>
             {
                 { "buyButton", Get<Button>(gui._mineShopView, "_buyButton") }, { "mineCancleButton", Get<Button>(gui._mineShopView, "_closeButton") },
                 { "GoToSignUpButton", Get<Button>(gui._rankingView, "_goToPlayerProfileButton") },
                 { "signUpButton", Get<Button>(gui._userSettingView, "_signUpButton") }, { "loginButton", Get<Button>(gui._userSettingView, "_signInButton") },
                 { "closeForSignUpPanelButton", Get<Button>(gui._userSettingView, "_closeButton") },
                 { "acceptButton", Get<Button>(gui._resetView, "resetButton") },
-                { "confirmAcceptButton", Get<Button>(Get<ResetConfirmationView>(gui._resetView, "confirmationPanel"), "acceptButton") },
-                { "confirmRejectButton", Get<Button>(Get<ResetConfirmationView>(gui._resetView, "confirmationPanel"), "cancleButton") },
-                { "confirmWithGold", Get<Button>(Get<ResetConfirmationView>(gui._resetView, "confirmationPanel"), "acceptWithShemsh") },
+                { "confirmAcceptButton", Get<Button>(confirmation, "acceptButton") },
+                { "confirmRejectButton", Get<Button>(confirmation, "cancleButton") },
+                { "confirmWithGold", Get<Button>(confirmation, "acceptWithShemsh") },
                 { "resetButton", Get<Button>(menu, "_populationButton") }, { "bebandButton", gui._closeButton },
                 { "avatarShopButton", Get<Button>(Get<PlayerIdCardView>(gui._userSettingView, "_playerIdCardView"), "_chooseAvatar") },
-            };
+            });
+        }
+
+        const System.Reflection.BindingFlags StateFields = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Gives every state that declares one of the table's fields (public or not) its target; a blank placeholder
+        /// button the state holds directly under its own transform is destroyed first.
+        /// </summary>
+        static void Wire(List<TutorialState> states, Dictionary<string, object> targets)
+        {
             foreach (TutorialState state in states)
-                foreach (var b in buttons)
+                foreach (var t in targets)
                 {
-                    var field = state.GetType().GetField(b.Key, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                    var field = state.GetType().GetField(t.Key, StateFields);
                     if (field == null) continue;
                     var placeholder = field.GetValue(state) as Button;
                     if (placeholder != null && placeholder.transform.parent == state.transform)
                         Object.Destroy(placeholder.gameObject);
-                    Set(state, b.Key, b.Value);
+                    Set(state, t.Key, t.Value);
                 }
-        }
-
-        static void SetIf(object target, string field, object value)
-        {
-            if (target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic) != null)
-                Set(target, field, value);
         }
 
         static void Tag(GameObject go, TutorialFinder.Tags tag)
